Anyone changing the layout of the shop news page has to count. The rendering code finds the head, menu, count, list, form and footer by their position among the page's children. Each news entry is likewise put together from bare slot numbers that two methods must keep in step. Putting in one control or one more value silently shifts everything after it into the wrong place. Make the layout follow names instead of positions, with the separate areas of the page readable on their own. The HTML sent to the browser must stay exactly as it is today.

The page has two places where layout hangs on counting. BuildControlTree adds eight children in a fixed order, and its comment has to spell out which number each one gets: head 0, mainTop 1, helpLeft 2, ltrCount 3, ltrNoInfo 4, rpNewsList 5, topForm 6, footer 7. RenderPage then fetches every child with container.Controls and one of those numbers. The two methods agree only as long as nobody touches the order, and the comment itself warns that inserting or reordering a call shifts every later index.

The news entry repeats the problem on a smaller scale. BuildNewsItem creates a DataBoundLiteralControl with 7 static and 6 bound strings and fills the static ones by number, while BindNewsItem fills the bound ones by number. Nothing ties number 4 in one method to number 4 in the other except the reader's patience. Putting another value in the middle of an entry means renumbering the tail of both methods and correcting both sizes.

What makes this worth a rewrite is that the failure is quiet. Suppose a control is inserted between helpLeft and ltrCount. Under the present code index 3 is then the new control, so it lands inside the bold tag of the count sentence, ltrCount moves above the list where ltrNoInfo belongs, and ltrNoInfo ends up inside the ul. The repeater takes the form's place, the form takes the footer's, and the footer at index 8 is never rendered at all. No exception is thrown, because indexes 0 to 7 all still exist.

The cure for the children is already half present. The builders store their control in an inherited field before returning it, and the comment in BuildMainTop says that field is never null once the tree is built. RenderPage can therefore say mainTop, helpLeft, ltrCount, ltrNoInfo, rpNewsList, topForm and footerCon directly. With the same inserted control, every existing child then still renders where it does today, and the newcomer simply does not appear until somebody gives it a RenderControl call in the region it belongs to.

The head is the exception, since BuildHead keeps its control only in a local variable. I want a private field for it, pageHead, assigned right after construction. The Header property of the platform's Page class would probably serve as well, but it is filled by the head control during initialization, whereas a field set in the builder follows the pattern the other children already use. Being private, it adds nothing to what other page code can reach.

I considered keeping the index access and replacing the numbers with named constants. That reads better, but the constants would still have to match the order of the calls in BuildControlTree, so the same silent shift remains under nicer names. Going through the fields removes the dependency. The other route, dropping the render delegate and turning the HTML into literal children, would change the control tree and with it the positions by which view state is matched, which is far more than this needs.

For the news entry there are no fields to lean on, because DataBoundLiteralControl only knows numbers. Here I want a private enum, NewsSlot, whose members follow the markup order: Red, Id, TitleAttribute, TitleText, Date and NewsLine. The static string with a slot's number always stands directly before that slot's value, so one name serves both methods. A last member, Count, comes out as 6 and gives the number of bound values as well as the number of the closing static text, and the control's sizes become Count + 1 and Count, which is still 7 and 6.

Take a first row with n_id 42. Today bound string 1 is "42" and sits between static string 1, which ends in newsdetail_, and static string 2, which starts with .html, so the link is newsdetail_42.html. Afterwards NewsSlot.Id is 1 and NewsSlot.TitleAttribute is 2, so the same three pieces meet in the same order and the link is unchanged. The last value of that row is still getNewsLine of ItemIndex + 1, that is of 1. If a value is later wanted after the id, a new enum member moves the following numbers along in both methods at once.

I keep the Convert.ToString calls exactly as they are, with the same arguments and CultureInfo.CurrentCulture. Folding them into a helper that takes an object is tempting, since the six calls look alike, but Convert.ToString treats a null string and a null object differently, and I do not want to argue about that in a change that promises identical results. BindNewsItem also stays public, with its name and signature untouched.

With names in place, RenderPage can be read by region. It now runs through the whole document in one sequence, with the breadcrumb, the block title and the list interleaved with the child calls. I want RenderPage to hold the frame and the order, and RenderBreadcrumb, RenderNewsTitle and RenderNewsList to hold one area each. The cut points fall between existing writes, so no string has to be split or joined. The price is that some regions leave a div open for the next one, and the comments should say so.

The resource text written with offset 1692 and length 423 stays between the form and the footer, with the same arguments. It is part of the page's frame rather than of the list, so it belongs in RenderPage, right after the list region returns. Moving it into the list method would give the same bytes, but it would hide the one piece of output that depends on the string resource.

There is one behavioural edge to consider. If page code elsewhere removed a child from Controls or inserted one at run time, the index version would shift, while the field version would still render the named control. Page code probably only sets text, visibility or data on these controls, and RenderControl respects Visible as before, so I expect no difference, but it is worth checking the base page for direct use of Controls. The container parameter of RenderPage goes unused, yet it has to stay because the render delegate requires that signature.

The order of the calls in BuildControlTree should not move, even though rendering no longer cares. It still decides each child's position in Controls, and view state is matched by that position. Several comments become wrong and need mending: the file header that speaks of rendering by index, the index list in BuildControlTree, and the remark in BuildMainTop, which should also say that rendering relies on the field. Elsewhere the program creates the page with new ASP.service_shopnews_aspx(), and that keeps working because the constructor is not involved.

A test should pin the output rather than the structure. Rendering the page with a few rows, and again with no rows, and comparing the complete HTML before and after is the strongest check, since a swapped region or slot shows up at once. The rows should carry distinct values for n_id, n_title and n_date so that two exchanged slots cannot look alike. A narrower case can bind one entry and check that the title appears both in the attribute and as the link text, with the date inside the square brackets.

@@ -2,10 +2,11 @@
  * Builds the control tree for a paged news listing page and renders it by writing fixed HTML
  * around eight child controls. The constructor reads a static string resource the first time any
  * instance is created. FrameworkInitialize then points the page at that resource, builds the
- * children in a fixed order and registers RenderPage, which renders each child by its index in
- * Controls. The repeater's template emits one list entry per data row through BindNewsItem, and
- * the pager is placed inside the server form. Each builder also stores its control in an inherited
- * field so other page code reaches the same instance.
+ * children in a fixed order and registers RenderPage, which lays the page out region by region and
+ * renders each child through the field that holds it. The repeater's template emits one list entry
+ * per data row through BindNewsItem, with the places in that entry named by NewsSlot, and the pager
+ * is placed inside the server form. Each builder also stores its control in a field, inherited for
+ * all but the head, so other page code reaches the same instance.
  */
 namespace ASP
 {
@@ -26,6 +27,30 @@
         private static bool initialized;
         private static object stringResource;
 
+        /// <summary>
+        /// The data-bound places of one news entry, in the order they appear in its markup. The
+        /// static text with the same number stands directly before the value, so a new place needs
+        /// a member here, its text in BuildNewsItem and its value in BindNewsItem.
+        /// </summary>
+        private enum NewsSlot
+        {
+            Red,
+            Id,
+            TitleAttribute,
+            TitleText,
+            Date,
+            NewsLine,
+            // Not a place of its own: the number of places above, and the number of the static
+            // text that closes the entry. Keep it last.
+            Count
+        }
+
+        /// <summary>
+        /// The head built by BuildHead. It is the only child of the page without an inherited
+        /// field, and RenderPage needs to reach it by name like the others.
+        /// </summary>
+        private HtmlHead pageHead;
+
         public service_shopnews_aspx()
         {
             // ASP.NET resolves "~" and relative paths for this handler from this value.
@@ -62,9 +87,11 @@
             // created.
             InitializeCulture();
             IParserAccessor parser = this;
-            // The order of these calls fixes the Controls indexes that RenderPage uses: head is 0,
-            // mainTop 1, helpLeft 2, ltrCount 3, ltrNoInfo 4, rpNewsList 5, topForm 6, footer 7.
-            // Inserting or reordering a call shifts every later index.
+            // RenderPage takes each child from its field, so the markup does not depend on the
+            // order of these calls. The order still sets each child's position in Controls, by
+            // which view state is matched, so do not reorder them without need.
+            // A new child needs a call here and a RenderControl call in the region of the page
+            // where it belongs.
             parser.AddParsedSubObject(BuildHead());
             parser.AddParsedSubObject(BuildMainTop());
             parser.AddParsedSubObject(BuildHelpLeft());
@@ -81,6 +108,7 @@
         private HtmlHead BuildHead()
         {
             HtmlHead head = new HtmlHead("head");
+            pageHead = head;
             IParserAccessor parser = head;
             HtmlTitle title = new HtmlTitle();
             // The title has no static text; RenderTitle supplies it at render time.
@@ -106,8 +134,9 @@
         private public_maintop_ascx BuildMainTop()
         {
             public_maintop_ascx control = new public_maintop_ascx();
-            // The same pattern is used by every builder: the inherited field is assigned before
-            // the control is returned, so it is never null once the tree is built.
+            // The same pattern is used by every builder: the field is assigned before the control
+            // is returned, so it is never null once the tree is built. RenderPage relies on this
+            // when it renders the children through their fields.
             mainTop = control;
             // Attaches the user control to this page so it can run its own initialization.
             control.InitializeAsUserControl(Page);
@@ -152,18 +181,18 @@
 
         private void BuildNewsItem(Control container)
         {
-            // Seven static and six data-bound strings render alternately, static 0, bound 0,
-            // static 1 and so on, ending with static 6. For a row with n_id 42, the link becomes
-            // href="newsdetail_42.html".
-            DataBoundLiteralControl item = new DataBoundLiteralControl(7, 6);
+            // Static and data-bound strings render alternately: the static text numbered by a slot
+            // comes directly before that slot's value, and the one numbered Count closes the
+            // entry. For a row with n_id 42, the link becomes href="newsdetail_42.html".
+            DataBoundLiteralControl item = new DataBoundLiteralControl((int)NewsSlot.Count + 1, (int)NewsSlot.Count);
             item.TemplateControl = this;
-            item.SetStaticString(0, "\r\n                                <li ");
-            item.SetStaticString(1, "><a href=\"newsdetail_");
-            item.SetStaticString(2, ".html\" title='");
-            item.SetStaticString(3, "'>\r\n                                    ");
-            item.SetStaticString(4, "</a> <span>[");
-            item.SetStaticString(5, "]</span></li>\r\n                                ");
-            item.SetStaticString(6, "\r\n                            ");
+            item.SetStaticString((int)NewsSlot.Red, "\r\n                                <li ");
+            item.SetStaticString((int)NewsSlot.Id, "><a href=\"newsdetail_");
+            item.SetStaticString((int)NewsSlot.TitleAttribute, ".html\" title='");
+            item.SetStaticString((int)NewsSlot.TitleText, "'>\r\n                                    ");
+            item.SetStaticString((int)NewsSlot.Date, "</a> <span>[");
+            item.SetStaticString((int)NewsSlot.NewsLine, "]</span></li>\r\n                                ");
+            item.SetStaticString((int)NewsSlot.Count, "\r\n                            ");
             // The bound strings are filled only when this item is data-bound; until then they are
             // empty.
             item.DataBinding += BindNewsItem;
@@ -179,15 +208,15 @@
             DataBoundLiteralControl item = (DataBoundLiteralControl)sender;
             RepeaterItem row = (RepeaterItem)item.BindingContainer;
             // The result is written inside the opening li tag, before its closing bracket.
-            item.SetDataBoundString(0, Convert.ToString(publics.ifRed(Eval("n_red").ToString()), CultureInfo.CurrentCulture));
-            item.SetDataBoundString(1, Convert.ToString(Eval("n_id"), CultureInfo.CurrentCulture));
-            item.SetDataBoundString(2, Convert.ToString(Eval("n_title"), CultureInfo.CurrentCulture));
+            item.SetDataBoundString((int)NewsSlot.Red, Convert.ToString(publics.ifRed(Eval("n_red").ToString()), CultureInfo.CurrentCulture));
+            item.SetDataBoundString((int)NewsSlot.Id, Convert.ToString(Eval("n_id"), CultureInfo.CurrentCulture));
             // The title is written twice, once into the title attribute and once as the link text.
-            item.SetDataBoundString(3, Convert.ToString(Eval("n_title"), CultureInfo.CurrentCulture));
-            item.SetDataBoundString(4, Convert.ToString(publics.formatTime(Eval("n_date").ToString()), CultureInfo.CurrentCulture));
+            item.SetDataBoundString((int)NewsSlot.TitleAttribute, Convert.ToString(Eval("n_title"), CultureInfo.CurrentCulture));
+            item.SetDataBoundString((int)NewsSlot.TitleText, Convert.ToString(Eval("n_title"), CultureInfo.CurrentCulture));
+            item.SetDataBoundString((int)NewsSlot.Date, Convert.ToString(publics.formatTime(Eval("n_date").ToString()), CultureInfo.CurrentCulture));
             // ItemIndex is zero-based, so the first row passes 1 and the tenth passes 10; the
             // count starts again with each binding.
-            item.SetDataBoundString(5, Convert.ToString(publics.getNewsLine(row.ItemIndex + 1), CultureInfo.CurrentCulture));
+            item.SetDataBoundString((int)NewsSlot.NewsLine, Convert.ToString(publics.getNewsLine(row.ItemIndex + 1), CultureInfo.CurrentCulture));
         }
 
         private AspNetPager BuildPager()
@@ -245,35 +274,61 @@
         private void RenderPage(HtmlTextWriter writer, Control container)
         {
             writer.Write("\r\n\r\n<!DOCTYPE html PUBLIC \"-//W3C//DTD XHTML 1.0 Transitional//EN\" \"http://www.w3.org/TR/xhtml1/DTD/xhtml1-transitional.dtd\">\r\n<html xmlns=\"http://www.w3.org/1999/xhtml\">\r\n");
-            // Index 0 is the head built by BuildHead.
-            container.Controls[0].RenderControl(writer);
+            pageHead.RenderControl(writer);
             writer.Write("\r\n<body>\r\n    ");
-            container.Controls[1].RenderControl(writer);
-            // The breadcrumb ends with the class name from strClassName.
+            mainTop.RenderControl(writer);
+            // Each region picks up exactly where the one before it stops, so the order of these
+            // calls is the order of the markup.
+            RenderBreadcrumb(writer);
+            helpLeft.RenderControl(writer);
+            RenderNewsTitle(writer);
+            RenderNewsList(writer);
+            // The arguments are an offset and a length into the resource set in
+            // FrameworkInitialize; the last argument marks the text as ASCII-only.
+            WriteUTF8ResourceString(writer, 1692, 423, true);
+            footerCon.RenderControl(writer);
+            writer.Write("\r\n        <!--footer end-->\r\n    </div>\r\n</body>\r\n</html>\r\n");
+        }
+
+        /// <summary>
+        /// Opens the con998 div and writes the breadcrumb, which ends with the class name from
+        /// strClassName. Stops where helpLeft is rendered.
+        /// </summary>
+        private void RenderBreadcrumb(HtmlTextWriter writer)
+        {
             writer.Write("\r\n    <!--top end------------------------------------------------------------------------->\r\n    <div id=\"con998\">\r\n        <div id=\"yourPosition\">\r\n            <img src=\"../templates/images/reg/pzs_06.jpg\" /> <div>当前位置：<a href=\"/\">首页</a> > ");
             writer.Write(strClassName);
             writer.Write("</div>\r\n        </div>\r\n        <!--left---------->\r\n        ");
-            container.Controls[2].RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Opens the right-hand block and writes its title bar: the class name and the count
+        /// sentence. Leaves the rightConBg div open for RenderNewsList.
+        /// </summary>
+        private void RenderNewsTitle(HtmlTextWriter writer)
+        {
             writer.Write("\r\n        <!--left end------>\r\n        <!--right-->\r\n        <div id=\"rightBlock\">\r\n            <!--block-->\r\n            <div class=\"rightBg\">\r\n                <div class=\"rightTitleBg\">\r\n                    <h2>\r\n                        ");
             writer.Write(strClassName);
             writer.Write("</h2>\r\n                    <span>本类共有 <b>\r\n                        ");
-            // Index 3 is ltrCount, written inside the bold tag of the count sentence.
-            container.Controls[3].RenderControl(writer);
+            // Written inside the bold tag of the count sentence.
+            ltrCount.RenderControl(writer);
             writer.Write("</b> 条新闻。</span>\r\n                </div>\r\n                <div class=\"rightConBg\">\r\n                    ");
-            // Index 4 is ltrNoInfo, written above the list.
-            container.Controls[4].RenderControl(writer);
+        }
+
+        /// <summary>
+        /// Fills the rightConBg div opened by RenderNewsTitle: ltrNoInfo, the list and the form
+        /// with the pager. The div is still open on return; RenderPage goes on with the resource
+        /// text.
+        /// </summary>
+        private void RenderNewsList(HtmlTextWriter writer)
+        {
+            ltrNoInfo.RenderControl(writer);
             writer.Write("\r\n                    <ul>\r\n                        ");
-            // Index 5 is the repeater, so each item's li lands inside this ul.
-            container.Controls[5].RenderControl(writer);
+            // Each item's li lands inside this ul.
+            rpNewsList.RenderControl(writer);
             writer.Write("\r\n                    </ul>\r\n                    <div class=\"clear\">\r\n                    </div>\r\n                    ");
-            // Index 6 is topForm together with its pager.
-            container.Controls[6].RenderControl(writer);
-            // The arguments are an offset and a length into the resource set in
-            // FrameworkInitialize; the last argument marks the text as ASCII-only.
-            WriteUTF8ResourceString(writer, 1692, 423, true);
-            // Index 7 is the footer control.
-            container.Controls[7].RenderControl(writer);
-            writer.Write("\r\n        <!--footer end-->\r\n    </div>\r\n</body>\r\n</html>\r\n");
+            // The form renders its pager along with it.
+            topForm.RenderControl(writer);
         }
     }
 }
